Small previews made by ToBitmap misrepresent the image they come from. Each bitmap pixel shows one source pixel and ignores the others it stands for, so a small bright light can vanish entirely and fine detail turns into false stripes. In a lighting tool those lights are what the preview is for. When an image is reduced, the whole picture should contribute to the result, right up to its last row and column. Very large images must not make the work per bitmap pixel grow without limit. Bitmap size, orientation, linear clamped colours and the null result for empty images should stay.

ToBitmap fits the image inside the requested size and then fills the bitmap one pixel at a time. For each bitmap pixel it computes one source column and one source row, calls Color once and writes the result. The fitting is sound. The trouble is in the sampling, because one read stands in for a whole block of source pixels.

Take a 2000x1000 image going into 400x400. The bitmap is 400x200 and scale is 5, so every bitmap pixel represents 25 source pixels. Column 10 reads source column floor(50.5), which is 50, and columns 51 to 54 never influence anything. The rows behave the same way, so 24 of every 25 source pixels are dropped.

Suppose that block is black except for one pixel of value 50 in column 52. At present the bitmap pixel comes out as 0, since only column 50 is read and the lamp is gone. Averaging the 25 pixels gives 50 / 25 = 2, which clamps to 255, so the lamp shows. High-dynamic-range images often hold their light in a few very bright pixels, so I expect this to be the case that matters most.

The second symptom is aliasing. If even source columns are 1 and odd ones are 0, bitmap column 10 reads column 50 and gets 255, while bitmap column 11 reads column 55 and gets 0. The preview shows hard stripes at a width the source does not have. With averaging, column 10 covers three bright columns out of five and gives 153, and column 11 covers two out of five and gives 102, which is far closer to the even grey the eye would see.

Bilinear interpolation would be the other obvious approach, but it reads only four neighbours whatever the reduction, so at a factor of 5 it still skips most of the block. A box average suits shrinking better and needs no weights. I keep the average in linear values and clamp afterwards. Clamping each sample first would turn the lamp above into 1 / 25, about 10 out of 255, and nearly lose it again.

The block boundaries should reuse the rounding that is already there. A block starts at floor(index * scale + 0.5) and ends just before the same formula for index + 1. Because the end of one block is computed exactly as the start of the next, blocks neither overlap nor leave gaps. With scale 5, index 10 covers 50 to 54, starting at the very pixel that is read today.

That choice also settles enlargement. When the scale is 1 or less, the two boundaries differ by at most one, and I force the block to hold at least one pixel, so each bitmap pixel still takes a single source pixel. The average of one value is that value. I see no reason to bring smoothing into enlarged previews, since the weakness lies in reduction.

There is a smaller flaw at the edge. The bitmap size is truncated to whole pixels, yet one scale derived from the width serves both axes. A 2000x1012 image into 400x400 gives a height of 202.4, truncated to 202, and 202 blocks of 5 rows reach only 1010. Source rows 1010 and 1011 fall outside. Dividing the source length by the real bitmap length on each axis gives about 5.01 for the rows, and the last block then runs from 1007 to 1011. The cost is that on the truncated axis a block may start a row or column away from where it starts now, even when enlarging.

The division has to come after the bitmap exists, because it needs the truncated dimensions. An extremely narrow image whose shorter side truncates to 0 is still refused by the Bitmap constructor before the division happens. That is a separate matter about sizing, and I leave it alone.

Cost needs a decision, because every sample goes through Color, which reads the value back through the native handle. The 400x200 bitmap takes 80,000 reads today. Averaging the full 2000x1000 source takes two million, once per source pixel. Without a bound, a much larger source would push that up with its own area while the preview stays the same size. HdrButton asks for a bitmap at its render size, probably on the interface thread, so I want a ceiling.

I limit the reads to 8 along each axis, so at most 64 per bitmap pixel. Reductions up to about 8 read everything. Beyond that, the block is split into 8 equal parts and the middle of each is read. A 10000x5000 image into 400x400 has a scale of 25, and column 0 then reads 1, 4, 7, 10, 14, 17, 20 and 23. A single-pixel light can still be missed at such a reduction, but the odds are much better than with one read, and the 400x200 bitmap never needs more than 5,120,000 reads. A lower limit such as 4 would already skip pixels at the ordinary factor of 5.

The vertical flip must survive: bitmap row 0 has to cover the last source rows. I pass the flipped index, bitmap.Height - y - 1, to the same block calculation, so both axes share one rule. The row block can be worked out once per bitmap row. The column blocks are the same for every row, so I prepare them once before the main loop rather than allocating them again for each pixel.

Color itself stays as it is, as do Width and Height. The legacy lighting code runs its own sampling over those three members and should see no difference. What does change is the picture that HdrButton receives, which is the purpose, and the time taken to make it. One side effect deserves care: a channel that is not a number would now affect its whole block rather than one pixel. Most source files probably never contain one, so I add no special handling. The comments that speak of nearest pixels and a single scale also have to be brought into line.

Tests should pin the lamp and stripe cases with their values, a same-size image that comes back pixel for pixel, and the flip, using an image whose first source row has a distinct colour. A 2000x1012 source with light only in row 1011 should show it in bitmap row 0. The block arithmetic deserves a check that consecutive blocks join exactly and that a wide block yields 8 distinct positions inside its bounds. All of this except the block arithmetic needs real image files, because the pixels come from the native loader.

@@ -1,12 +1,19 @@
 /*
  * Wraps a native high-dynamic-range image: Initialize loads it from a file, and size, projection
  * and per-pixel colour are read back through the native handle. ToBitmap converts it into a 32-bit
- * bitmap fitted inside a requested size, sampling nearest pixels through Color.
+ * bitmap fitted inside a requested size, averaging the source pixels that each bitmap pixel covers
+ * when the image is reduced.
  */
 namespace Flamingo.Geometry
 {
   public class HdrImage : FlamingoCommonObject
   {
+    /// <summary>
+    /// Most source pixels that ToBitmap reads along one axis for a single bitmap pixel. Blocks up to
+    /// this length are read completely, longer ones at evenly spread positions.
+    /// </summary>
+    private const int MaxSamplesPerAxis = 8;
+
     public HdrImage()
       : base(System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero) { }
 
@@ -73,6 +80,36 @@
       return color;
     }
 
+    /// <summary>
+    /// Mean of the source pixels at every crossing of the given columns and rows, in linear values
+    /// that are not clamped.
+    /// </summary>
+    private Rhino.Display.Color4f AverageColor(int[] columns, int[] rows)
+    {
+      var r = 0.0;
+      var g = 0.0;
+      var b = 0.0;
+
+      foreach (var yy in rows)
+      {
+        foreach (var xx in columns)
+        {
+          var color = Color(xx, yy);
+          r += color.R;
+          g += color.G;
+          b += color.B;
+        }
+      }
+
+      var count = (double)(columns.Length * rows.Length);
+
+      return new Rhino.Display.Color4f((float)(r / count), (float)(g / count), (float)(b / count), 1.0f);
+    }
+
+    /// <summary>
+    /// Converts the image into a bitmap fitted inside size. A reduced image is averaged block by
+    /// block; an enlarged one repeats single source pixels.
+    /// </summary>
     public System.Drawing.Bitmap ToBitmap(System.Drawing.Size size)
     {
       // An image with zero width or height yields null instead of a bitmap.
@@ -90,39 +127,65 @@
 
       // Fits inside size while keeping the aspect ratio: the axis needing the larger reduction
       // keeps the requested length and the other shrinks. Example: a 2000x1000 image into 400x400
-      // gives ds 2.5 and dw 5, so width stays 400, height becomes 200, and scale is 5.
+      // gives ds 2.5 and dw 5, so width stays 400, height becomes 200, and both axes scale by 5.
       if (ds > dw)
         dw_scale = dh_scale * ((double)width / height);
       else
         dh_scale = dw_scale * ((double)height / width);
 
-      var scale = (double)(width / dw_scale);
+      var bitmap = new System.Drawing.Bitmap((int)dw_scale, (int)dh_scale, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-      var bitmap = new System.Drawing.Bitmap((int)dw_scale, (int)dh_scale, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      // The bitmap size is truncated to whole pixels, so each axis gets its own scale; that way the
+      // blocks reach the last source column and row.
+      var x_scale = (double)width / bitmap.Width;
+      var y_scale = (double)height / bitmap.Height;
+
+      // The source columns are the same for every bitmap row, so they are worked out once.
+      var columns = new int[bitmap.Width][];
+      for (var x = 0; x < columns.Length; x++)
+        columns[x] = SampleIndices(x, x_scale, width);
 
       for (var y = 0; y < bitmap.Height; y++)
       {
+        // Rows are flipped: bitmap row 0 covers the last source rows, so source row 0 ends up at
+        // the bottom of the bitmap.
+        var rows = SampleIndices(bitmap.Height - y - 1, y_scale, height);
+
         for(var x = 0; x < bitmap.Width; x++)
         {
-          // Nearest source pixel, clamped to the image: with scale 5, bitmap column 10 samples
-          // column floor(50.5) = 50.
-          var xx = (int)System.Math.Floor(x * scale + 0.5);
-          xx = System.Math.Max(0, System.Math.Min(width - 1, xx));
-
-          // Rows are flipped: bitmap row 0 samples the last source row, so source row 0 ends up at
-          // the bottom of the bitmap.
-          var yy = (int)System.Math.Floor((bitmap.Height - y - 1) * scale + 0.5);
-          yy = System.Math.Max(0, System.Math.Min(height - 1, yy));
-
-          var color = Color(xx, yy);
+          var color = AverageColor(columns[x], rows);
 
           // Channels are scaled linearly with no tone mapping; values outside 0..1 are clamped
-          // to the 0..255 range that FromArgb accepts.
+          // to the 0..255 range that FromArgb accepts. The clamp comes after the averaging, so a
+          // source pixel far above 1 can light the whole bitmap pixel.
           bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(255, System.Math.Max(0, System.Math.Min(255, (int)(color.R * 255.0f + 0.5f))), System.Math.Max(0, System.Math.Min(255, (int)(color.G * 255f + 0.5f))), System.Math.Max(0, System.Math.Min(255, (int)(color.B * 255f + 0.5f)))));
         }
       }
 
       return bitmap;
     }
+
+    /// <summary>
+    /// Source positions to read along one axis for the bitmap pixel at index. Consecutive blocks
+    /// join without gap or overlap, and a block always holds at least one pixel.
+    /// </summary>
+    private static int[] SampleIndices(int index, double scale, int length)
+    {
+      // Block from first up to but not including end: with scale 5, index 10 covers 50 to 54.
+      var first = (int)System.Math.Floor(index * scale + 0.5);
+      first = System.Math.Max(0, System.Math.Min(length - 1, first));
+
+      var end = (int)System.Math.Floor((index + 1) * scale + 0.5);
+      end = System.Math.Max(first + 1, System.Math.Min(length, end));
+
+      var covered = end - first;
+      var indices = new int[System.Math.Min(covered, MaxSamplesPerAxis)];
+
+      // Takes the middle of equal parts of the block, which is every pixel when the block is short.
+      for (var i = 0; i < indices.Length; i++)
+        indices[i] = first + (int)((i + 0.5) * covered / indices.Length);
+
+      return indices;
+    }
   }
 }
